The cycle range dialog gets one row taller for every range, with no upper limit. With many ranges, or with 20 rows on a low screen, its lower part, including OK and Cancel, ends up below the screen, and nothing can be scrolled. The dialog should never be taller than the usable screen area or hang below it. OK and Cancel should always stay in sight while the rows scroll. A newly added row, or one refused on OK, should be brought into view, and Tab should go through the rows top to bottom before the buttons. Dialogs that fit keep their size, and results stay the same.

The dialog's height is pure arithmetic on the number of rows. Load adds one row height for every range after the first, the add handler adds another, and the delete handler takes one away. None of these places asks how much room the screen has. The rows and the button panel are all docked directly on the form, so the form itself is the only thing that can absorb more rows.

The numbers get large quickly. The designer client height is 97, of which the button panel takes 58, so a row is 39. At 20 rows, the limit for adding by hand, the client area is 838 high before the title bar is counted. A screen with a working area of 728 cannot show that. Load has no limit at all: it builds a row for every range in the list, and 40 ranges ask for 1618.

The position makes it worse. Setting Height keeps the top edge where it is, so all growth goes downward. The dialog starts out centred on its parent, so its lower edge can leave the screen well before the height alone exceeds it. The border is fixed, so the user cannot shrink the window either. The buttons are the lowest thing on it and are the first to disappear, which leaves filled-in rows with no visible way to confirm them.

The cause is that two jobs share one surface: a list that varies in length and a footer that must always be reachable. I therefore give the rows a container of their own, panelRows, which fills the form and scrolls, and dock the button panel at the bottom. The footer then has its 58 whatever the row count is, and only the row area gives way when space runs out.

A lower row limit would be the cheaper answer, but it is wrong here. It would have to follow the screen, and it would do nothing for Load, where dropping rows would silently lose ranges the caller passed in. Turning on scrolling for the form itself is also tempting, but then the buttons scroll away with the rows and the user has to hunt for them. I leave the limit of 20 for added rows as it is.

The three separate height adjustments become one calculation, FitToRows. It derives the wanted client height from the current row count and the button panel, and caps it at the working area of the dialog's screen minus the window frame. Computing the size from scratch matters once there is a cap. If the form is held at the maximum with 30 rows, subtracting a row height on delete would shrink it although the remaining rows still need all the space.

For dialogs that fit, the result has to be identical. With three ranges the present code goes from 97 to 97 plus 2 times 39, which is 175. The new calculation gives 3 times 39 plus 58, again 175. With no ranges or one range, both give 97. No scroll bar appears in these cases, because the row area is exactly as high as its rows.

For the tall case I take 20 rows, a working area of 728 and, as an assumption, a frame of 30. Today the client area asks for 838 and the window for 868. With the cap, the client area is 698: the buttons keep 58 and the rows get 640, a little over 16 rows, with the rest reached by scrolling. The window is then 728 high and exactly fills the working area.

Capping the height is not enough if the top edge stays put, so after sizing I also check the lower edge. If it lies below the working area, the dialog moves up until the two meet. Since the height never exceeds that area, the top cannot end up above it. One visible effect is that a dialog the user has dragged partly below the screen jumps up when a row is added or deleted, which I think is welcome.

A vertical scroll bar takes its width from the rows. A row probably has its own buttons towards the right edge, and squeezing it could cut them off. So Load remembers the client width before anything is fitted, and the form becomes wider by the width of a scroll bar only while the rows do not fit. When enough rows are deleted, the stored width applies again and the dialog is back to its normal shape.

Order needs care, because top docking puts the control with the highest child index at the top. The present code deals with this by clearing the form and adding everything again in reverse. In the new container I walk the list from the first row and move each one to index 0, so later rows push earlier ones towards the top. Rows that are already in place are only moved, never taken out and put back, so the clicked row does not lose its parent for a moment as it does now.

Tab order belongs to the same step. New rows get no TabIndex today, so each one receives the next free number as it is added, last row first and after the button panel's 9. Tab therefore reaches the buttons before those rows and then goes through the rows from the bottom up. In a scrolling area that would make the view jump about. Numbering rows by their list position, inside a container that precedes the button panel, gives top to bottom and then the buttons.

Scrolling brings two situations that could not arise before. Adding below the last visible row would put the new row out of sight, so the add handler scrolls to it. And on OK, a row that fails its check may be scrolled away, so the user would be told about a problem without seeing where it is. The handler scrolls to that row before returning. When everything fits, both calls have nothing to do.

Callers need no change. The program fills ListRange and MaxCycleCount on a new dialog and reads ListRange back, and neither the sorting and merging nor the list handling is involved here. A test should pin a client height of 97 for one range and 175 for three, and, for 40 ranges, a window no taller than the working area with both buttons inside it. It should also delete rows from that tall dialog until it fits and check that the original width returns, and that a row inserted in the middle appears directly below the clicked one.

@@ -24,6 +24,9 @@
         private System.Windows.Forms.Button btnCancel;
         private CycleRangePanel panelCycle;
         private System.Windows.Forms.Panel panelButton;
+        private System.Windows.Forms.Panel panelRows;
+        // Client width without a scroll bar, taken on Load.
+        private int _rowWidth = 0;
 
         /// <summary>
         /// Upper bound handed to every row on Load and on Add; rows clamp entered values to it.
@@ -71,12 +74,7 @@
 
         private void CycleRange_Load(object sender, EventArgs e)
         {
-            // The button panel goes first and the rows follow in reverse order, because Top
-            // docking places the last-added control highest, so the rows show in _listRangePanel
-            // order.
-            List<System.Windows.Forms.Panel> listPanel = new List<System.Windows.Forms.Panel>();
-            listPanel.Add(panelButton);
-            listPanel.Add(panelCycle);
+            _rowWidth = this.ClientSize.Width;
             _listRangePanel.Add(panelCycle);
 
             // With no input ranges the designer row stays blank.
@@ -88,8 +86,7 @@
             panelCycle.MaxCycleCount = MaxCycleCount;
 
             // Ranges after the first get new rows sized like the designer row and wired to the
-            // same handlers; Insert(1, ...) puts each one ahead of the previous row, which keeps
-            // the reversed order.
+            // same handlers; LayoutRows then shows all of them in list order.
             for (int i = 1; i < _listRange.Count; i++)
             {
                 CycleRangePanel panel = new CycleRangePanel();
@@ -101,20 +98,52 @@
                 panel.Del += panelCycle_Del;
                 panel.MaxCycleCount = MaxCycleCount;
 
-                listPanel.Insert(1, panel);
                 _listRangePanel.Add(panel);
             }
 
-            // The designer size fits one row, and each further range adds one row height: 3 ranges
-            // add 2 × panelCycle.Height, while 0 or 1 ranges add nothing.
-            this.Height += (Math.Max(_listRange.Count, 1) - 1) * panelCycle.Height;
-
-            // Controls are removed and re-added in listPanel order so that the docking order is
-            // set.
-            this.Controls.Clear();
-            foreach (var panel in listPanel)
-            {
-                this.Controls.Add(panel);
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Shows the rows of _listRangePanel in list order, with the tab order to match, and fits
+        /// the form to them. Rows already in panelRows are only moved, not removed and re-added.
+        /// </summary>
+        private void LayoutRows()
+        {
+            panelRows.SuspendLayout();
+            for (int i = 0; i < _listRangePanel.Count; i++)
+            {
+                CycleRangePanel row = _listRangePanel[i];
+                row.TabIndex = i;
+                if (!panelRows.Controls.Contains(row))
+                {
+                    panelRows.Controls.Add(row);
+                }
+                // Top docking places the highest child index at the top, so each later row put at
+                // index 0 pushes the earlier ones up.
+                panelRows.Controls.SetChildIndex(row, 0);
+            }
+            FitToRows();
+            panelRows.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the form to the row count, at most to the working area of its screen. Beyond that
+        /// panelRows scrolls and the form is widened by the scroll bar, so rows keep their width.
+        /// </summary>
+        private void FitToRows()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int allowed = area.Height - (this.Height - this.ClientSize.Height);
+            int wanted = _listRangePanel.Count * panelCycle.Height + panelButton.Height;
+            int barWidth = wanted > allowed ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            this.ClientSize = new Size(_rowWidth + barWidth, Math.Min(wanted, allowed));
+
+            // Growing keeps the top edge in place, so the lower edge may have left the screen.
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
             }
         }
 
@@ -122,11 +151,12 @@
         {
             #region 参数设置
             // A row with non-numeric text stops the whole OK and leaves ListRange untouched; that
-            // row shows its own message.
+            // row shows its own message and is scrolled into view.
             foreach (var panel in _listRangePanel)
             {
                 if (!panel.OnApply())
                 {
+                    panelRows.ScrollControlIntoView(panel);
                     return;
                 }
             }
@@ -204,9 +234,8 @@
 
         /// <summary>
         /// Inserts an empty row right below the row whose add button was clicked, up to 20 rows; a
-        /// sender that isn't in _listRangePanel is ignored. All controls are re-added, the button
-        /// panel first and then the rows from last to first, so docking shows the new order, and
-        /// the form grows by one row. Exceptions are logged, not thrown.
+        /// sender that isn't in _listRangePanel is ignored. The form is fitted again and the new
+        /// row is scrolled into view. Exceptions are logged, not thrown.
         /// </summary>
         private void panelCycle_Add(object sender, EventArgs e)
         {
@@ -229,14 +258,8 @@
 
                 _listRangePanel.Insert(index + 1, p);
 
-                this.Controls.Clear();
-                this.Controls.Add(panelButton);
-                for (int i = _listRangePanel.Count - 1; i >= 0; i--)
-                {
-                    this.Controls.Add(_listRangePanel[i]);
-                }
-
-                this.Height += panelCycle.Height;
+                LayoutRows();
+                panelRows.ScrollControlIntoView(p);
             }
             catch (Exception ec)
             {
@@ -246,7 +269,7 @@
 
 
         /// <summary>
-        /// Removes the clicked row and shrinks the form by that row's height; the last remaining
+        /// Removes the clicked row and fits the form to the rows that are left; the last remaining
         /// row can't be removed. Exceptions are logged.
         /// </summary>
         private void panelCycle_Del(object sender, EventArgs e)
@@ -258,10 +281,10 @@
                 CycleRangePanel panel = sender as CycleRangePanel;
                 if (panel == null) { return; }
 
-                this.Controls.Remove(panel);
+                panelRows.Controls.Remove(panel);
                 _listRangePanel.Remove(panel);
 
-                this.Height -= panel.Height;
+                LayoutRows();
             }
             catch (Exception ec)
             {
@@ -282,8 +305,8 @@
         }
 
         /// <summary>
-        /// Designer layout: one row docked on top above a button panel that fills the rest, 350
-        /// wide; RefreshLanguage replaces the captions set here.
+        /// Designer layout: a scrolling panel with one row fills the form above a button panel
+        /// docked at the bottom, 350 wide; RefreshLanguage replaces the captions set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +314,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.panelCycle = new CycleRangePanel();
             this.panelButton = new System.Windows.Forms.Panel();
+            this.panelRows = new System.Windows.Forms.Panel();
             this.panelButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -331,19 +355,29 @@
             // 
             this.panelButton.Controls.Add(this.btnCancel);
             this.panelButton.Controls.Add(this.btnOK);
-            this.panelButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButton.Location = new System.Drawing.Point(0, 39);
             this.panelButton.Name = "panelButton";
             this.panelButton.Size = new System.Drawing.Size(350, 58);
             this.panelButton.TabIndex = 9;
             // 
+            // panelRows
+            // 
+            this.panelRows.AutoScroll = true;
+            this.panelRows.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelRows.Location = new System.Drawing.Point(0, 0);
+            this.panelRows.Name = "panelRows";
+            this.panelRows.Size = new System.Drawing.Size(350, 39);
+            this.panelRows.TabIndex = 8;
+            this.panelRows.Controls.Add(this.panelCycle);
+            // 
             // CycleRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 97);
+            this.Controls.Add(this.panelRows);
             this.Controls.Add(this.panelButton);
-            this.Controls.Add(this.panelCycle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
